The stage row keeps several values in numbered columns: four condition stages, two bosses, four materials and mob HP for parties of two, three and four. Each can only be fetched through its own getter, so callers spell out every column and the battle code has to pick the party column itself. Let callers fetch a condition stage, boss or material by zero-based position, with invalid positions rejected, or take a whole group in column order with its size known. Also give mob HP for a hero count: zero below two, the four-player value above four. Existing getters and the stored row format must not change.

The row holds its repeated columns as separate scalars, and each scalar has its own getter. A caller who wants the third material has to know the name getMaterial3, and a caller who wants all of them has to write all of the names. Nothing on the class says that the four materials belong together, how many there are, or which one comes first.

The cost falls on the callers. The stage selection UI fills a four-element array one line at a time from getMaterial1 to getMaterial4. The lobby passes the four condition stage getters as separate arguments and then copies the same four again into an info object. Those lines work, but a mistyped digit in any of them would compile and quietly read the wrong column.

The party HP columns are worse, because there the caller carries a rule as well as a list of names. The battle code treats fewer than two heroes as zero, takes getPartyMobHP2P for two, getPartyMobHP3P for three, and getPartyMobHP4P for everything else. That rule is about what the three columns mean, so it belongs next to them. Any second place that needs the figure would have to repeat the conditional and could easily get its ends wrong.

I want two ways in for the condition stages, bosses and materials: one value by slot, and the whole group as an array. The slot form suits code that needs a single column or walks the group without allocating. The array form suits code like the stage selection UI, which wants the whole set in order. The public counts go with them, so a loop over slots has a bound to use instead of a bare 4 or 2.

Slots start at zero. The columns are numbered from one, so one-based slots would be defensible, but the UI already stores getMaterial1 at array index 0, and the arrays I return are zero-based anyway. Having getMaterialAt(0) agree with getMaterials()[0] matters more to me than matching the digit in the getter name. The offset is easy to trip over, so the comments state which field slot 0 is.

The obvious alternative is to replace the scalars with arrays inside the row. I decide against it. The class is marked System.Serializable, so its field layout may matter to something else, and the header comment describes one fixed order shared by filling, writing and reading. Changing the storage would put that order at risk for no gain to callers. Choosing among the existing fields leaves all of it alone, and constants are not instance data, so they add nothing to a row.

Another option is to offer only the arrays. Then asking for one boss would allocate an array to read one element, and keeping a shared array on the row would let a caller overwrite table data through it. Returning a new array on each call avoids the second problem, and the slot lookup avoids the first. The arrays are filled by looping over the slot lookup, so the mapping from position to field exists once per group and the two forms cannot drift apart.

For names I use getConditionStageIndexAt, getBossAt and getMaterialAt rather than overloading. An overload of getConditionStageIndex would be legal C#, and existing calls without arguments would still bind correctly. A lookup by bare method name through reflection would become ambiguous, though, and I would have to check that nobody does that. The At suffix avoids the question and reads clearly at the call site.

An invalid slot should throw. Zero is already a possible stored value, and it probably marks an unused column, so returning zero for slot 4 would make a programming mistake look like an empty material. ArgumentOutOfRangeException names the offending parameter, and using System is already at the top, so no import is needed. The default branch of each switch catches negative slots and those past the end alike.

The hero count is a different kind of input, so getPartyMobHP does not throw. A lone hero is a perfectly normal case, and the battle code already gives it zero. Counts above four take the four-player column there too. I keep exactly that rule, so that the battle code can move to the new method later without any change in its numbers. A count of zero or below falls into the same branch as one and also gives zero.

Take a row whose materials are 101, 102, 0 and 104. Today the only route is four calls, getMaterial1 to getMaterial4, giving those numbers one by one. With the new methods getMaterialAt(0) gives 101, getMaterialAt(2) gives 0, getMaterialAt(3) gives 104, and getMaterialAt(4) throws. getMaterials returns 101, 102, 0, 104, with the zero kept in place. I do not drop zeros, because that would shift later materials and break the link between position and column.

For party HP, take 150, 220 and 300 in the three columns. At present a caller holding a hero count of 3 must itself decide to call getPartyMobHP3P to get 220. Afterwards getPartyMobHP(3) gives 220 directly, getPartyMobHP(2) gives 150, getPartyMobHP(1) gives 0, and both getPartyMobHP(4) and getPartyMobHP(5) give 300. The value comes back as stored; what the battle code does with the percentage remains its own business.

Two comments need attention. The header ends by saying that the getters return each stored value unchanged, and the comment above getComment says much the same. That remains right for the plain getters, but getPartyMobHP can return a zero that no column holds, and the slot lookups can throw. I extend both comments so a reader learns that the lookups exist and where they differ. The plain getters keep their names, bodies and results, so every present caller gets what it gets now.

A test should fill a row with a distinct number in every column, since equal values would hide a crossed mapping. It should compare each slot with its matching plain getter, check that slots of -1 and of the group's count throw, and check that each array has the right length and order. Writing into a returned array and asking again should show the row untouched. For party HP the counts 0, 1, 2, 3, 4 and 5 cover both ends and every column. Moving the UI, lobby and battle code over to these methods can follow separately, since nothing forces it.

@@ -3,7 +3,9 @@
  * ints. doField fills the fields from text columns, doSerialize appends them to a byte list and
  * doDeserialize reads them back, all in one fixed order beginning with the inherited m_id.
  * calcMemSize estimates the row's size from the lengths of the five strings plus fixed sizes for
- * the rest. The getters return each stored value unchanged.
+ * the rest. The plain getters return each stored value unchanged. The numbered columns (condition
+ * stages, bosses, materials) can also be read by slot or as a whole group, and getPartyMobHP picks
+ * the party column for a hero count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     [System.Serializable]
     public class CStageTableRow: IRow
     {
+/// <summary>
+/// How many columns each numbered group has. Slots are zero-based, so the valid ones run from 0 to
+/// the count minus one, and slot 0 is the first column of the group.
+/// </summary>
+public const int CONDITION_STAGE_COUNT=4;
+public const int BOSS_COUNT=2;
+public const int MATERIAL_COUNT=4;
+
 /// <summary>
 /// The five strings are Comment, StageName, StagePath, SvrStageMapPath and NpcListName. Each one's
 /// length feeds calcMemSize, so none may be null when it runs.
@@ -75,8 +85,9 @@
 }
 
 /// <summary>
-/// Getters return the stored values unchanged. The float getters return exactly what TableHelper
-/// parsed or read.
+/// Getters without a parameter return the stored values unchanged. The float getters return exactly
+/// what TableHelper parsed or read. The lookups that take a slot or a hero count choose among the
+/// same stored values, and each one states what it does outside its range.
 /// </summary>
 public string getComment()
 {
@@ -126,6 +137,40 @@
 {
 return m_ConditionStageIndex4;
 }
+/// <summary>
+/// The condition stage index in one slot. Slot 0 is m_ConditionStageIndex and slots 1 to 3 are
+/// m_ConditionStageIndex2 to m_ConditionStageIndex4. Any other slot throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public int getConditionStageIndexAt(int i_slot)
+{
+switch(i_slot)
+{
+case 0:
+return m_ConditionStageIndex;
+case 1:
+return m_ConditionStageIndex2;
+case 2:
+return m_ConditionStageIndex3;
+case 3:
+return m_ConditionStageIndex4;
+default:
+throw new ArgumentOutOfRangeException("i_slot");
+}
+}
+/// <summary>
+/// All condition stage indexes in slot order, zeros included. Each call returns a new array, so
+/// changing it does not touch the row.
+/// </summary>
+public int[] getConditionStageIndexes()
+{
+int[] _ret=new int[CONDITION_STAGE_COUNT];
+for(int _i=0;_i<CONDITION_STAGE_COUNT;_i++)
+{
+_ret[_i]=getConditionStageIndexAt(_i);
+}
+return _ret;
+}
 public float getStartX()
 {
 return m_StartX;
@@ -170,6 +215,35 @@
 {
 return m_Boss2;
 }
+/// <summary>
+/// The boss in one slot. Slot 0 is m_Boss1 and slot 1 is m_Boss2. Any other slot throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public int getBossAt(int i_slot)
+{
+switch(i_slot)
+{
+case 0:
+return m_Boss1;
+case 1:
+return m_Boss2;
+default:
+throw new ArgumentOutOfRangeException("i_slot");
+}
+}
+/// <summary>
+/// Both bosses in slot order, zeros included. Each call returns a new array, so changing it does
+/// not touch the row.
+/// </summary>
+public int[] getBosses()
+{
+int[] _ret=new int[BOSS_COUNT];
+for(int _i=0;_i<BOSS_COUNT;_i++)
+{
+_ret[_i]=getBossAt(_i);
+}
+return _ret;
+}
 public int getMaterial1()
 {
 return m_Material1;
@@ -186,6 +260,39 @@
 {
 return m_Material4;
 }
+/// <summary>
+/// The material in one slot. Slot 0 is m_Material1 and slots 1 to 3 are m_Material2 to
+/// m_Material4. Any other slot throws ArgumentOutOfRangeException.
+/// </summary>
+public int getMaterialAt(int i_slot)
+{
+switch(i_slot)
+{
+case 0:
+return m_Material1;
+case 1:
+return m_Material2;
+case 2:
+return m_Material3;
+case 3:
+return m_Material4;
+default:
+throw new ArgumentOutOfRangeException("i_slot");
+}
+}
+/// <summary>
+/// All materials in slot order, zeros included. Each call returns a new array, so changing it does
+/// not touch the row.
+/// </summary>
+public int[] getMaterials()
+{
+int[] _ret=new int[MATERIAL_COUNT];
+for(int _i=0;_i<MATERIAL_COUNT;_i++)
+{
+_ret[_i]=getMaterialAt(_i);
+}
+return _ret;
+}
 public int getPartyMobHP2P()
 {
 return m_PartyMobHP2P;
@@ -197,6 +304,26 @@
 public int getPartyMobHP4P()
 {
 return m_PartyMobHP4P;
+}
+/// <summary>
+/// The party mob HP value for a number of heroes. Fewer than two heroes are no party and give 0,
+/// two and three use their own columns, and four or more use m_PartyMobHP4P.
+/// </summary>
+public int getPartyMobHP(int i_heroCount)
+{
+if(i_heroCount<2)
+{
+return 0;
+}
+switch(i_heroCount)
+{
+case 2:
+return m_PartyMobHP2P;
+case 3:
+return m_PartyMobHP3P;
+default:
+return m_PartyMobHP4P;
+}
 }
 
         /// <summary>
